Extra phone attributes from the call mapping setting only take effect when they are typed exactly as CRM spells them. A mapping for "Lead" is silently ignored, and one for "Telephone1" is added beside "telephone1" as if it were a different field. Mappings should work whatever the letter case and surrounding spaces of the entity name and attribute. The returned condition fields should carry mapped attributes trimmed and in lower case, without repeating one that is already there, and a blank attribute should be ignored. Otherwise a small typing difference costs callers their match.

The loop over the mappings decides two things in one expression: which definition a mapping belongs to, and whether its attribute is already listed. Both tests are exact. The entity name is compared with ==, and the attribute is looked up with Contains on a list of strings, so case and spaces count in each. The definitions themselves use lower-case names such as "lead" and "mobilephone", which is how CRM writes logical names. The setting is probably typed by an administrator, who has no hint that "Lead" and "lead" are treated differently here.

The two exact tests fail in opposite directions. When the entity name differs in case, no definition is found, FirstOrDefault gives null and the mapping vanishes without a trace. When the attribute differs in case, Contains says it is not listed, so the misspelt form is appended to ConditionFields. That second outcome is arguably worse, because attribute names in a CRM query are logical names and a wrongly cased one is probably rejected, which would affect the lookup for the whole entity and not just the extra field.

Take the lead definition, whose condition fields are mobilephone, telephone1 and telephone2. A mapping with entity "Lead" and attribute "telephone3" leaves those three fields untouched today, because "lead" == "Lead" is false. With the names normalised first, the entity becomes "lead", the definition is found, and telephone3 becomes the fourth field. A mapping with entity "lead" and attribute " Telephone1 " today yields four fields, the last being the text with its spaces and capital. Afterwards it becomes "telephone1", is recognised as already listed, and the list stays at three.

The smallest remedy would be to make both comparisons ignore case. I don't want that, because it only fixes the matching. An attribute typed as "Telephone3" would still be stored with its capital and handed to callers in that form. What goes into the list matters as much as what is compared, so I convert each mapping's names to logical form once and use the converted values for both the test and the stored field. The definitions are already in that form, so plain equality remains right after the conversion.

Another place for this would be the provider that reads the setting. I prefer to keep it here, since other code may read the same mappings and expect them as saved, and this is the point where the names become query fields. I move the merging of one mapping into its own method and the conversion into a second small one. The loop then only passes on the two names, and the entity lookup and the duplicate check become separate steps that are easier to follow than the combined condition.

Blank values need care. The present check uses IsNullOrEmpty, so an attribute made only of spaces passes it and would be appended as a condition field. The conversion turns null, empty and all-space text into an empty string, and an empty attribute ends the merge for that mapping. An empty entity name needs no guard of its own, because it equals none of the entity names in the definitions and so finds nothing, as a null name does today. I lower the case with ToLowerInvariant so the result does not depend on the server's culture; a Turkish culture would otherwise turn a capital I into a different letter.

Mappings that are already spelt correctly give the same result as before: the attribute is appended at the end in mapping order, or skipped if present. Mappings for entities without a definition are still skipped. I do not try to rescue display names. Something like "Home Phone" would only be lower-cased, remain an invalid attribute and still be added. The comment above the loop describes exact matching, so it has to change, and the header and the method should state the new rule.

A test should pin down the two lead examples, an attribute of only spaces, and two mappings that differ only in case, which must produce one field. It should also cover a correctly spelt mapping to show that order is kept. Since the method returns a cached array, each case needs a fresh state, or one set of mappings that covers them all.

@@ -2,7 +2,8 @@
  * Builds the lookup definitions used to match a phone number against account, contact, lead and
  * system user records. For each entity the definition gives the fields to read back and the phone
  * attributes to compare. Extra phone attributes from the call mapping setting are appended to the
- * matching entity's list.
+ * matching entity's list. Letter case and surrounding spaces in the names of a mapping do not
+ * matter.
  */
 using Lorvetro.Cti.DataAccess.Crm.Model;
 using Lorvetro.Cti.DataAccess.Crm.Resource;
@@ -27,6 +28,10 @@
 
         public CrmQueryParameterDataProvider(Context context) : base(context) { }
 
+        /// <summary>
+        /// Returns one lookup definition per entity. Attributes taken from the call mapping setting
+        /// are listed by logical name, trimmed and in lower case, after the built-in ones.
+        /// </summary>
         public ContactQueryParameter[] GetContactQueryParameter()
         {
             lock(_lock)
@@ -44,21 +49,12 @@
                     new ContactQueryParameter{ EntityName = "lead", ResultFields = new Dictionary<string, string>{ { "Id", "leadid" }, { "FullName", "fullname" } }, ConditionFields = new List<string>{ "mobilephone", "telephone1", "telephone2" } },
                     new ContactQueryParameter{ EntityName = "systemuser", ResultFields = new Dictionary<string, string>{ { "Id", "systemuserid" }, { "FullName", "fullname" } }, ConditionFields = new List<string>{ "mobilephone", "homephone", "address1_telephone1", "address1_telephone2" } }
                     };
-                    // Each mapping with a non-empty attribute is added to the definition whose
-                    // EntityName equals its entity name exactly. Mappings for other entities, or
-                    // for attributes already listed, are skipped. Example: a contact mapping for
-                    // address1_telephone1 adds a fourth contact condition field, while one for
-                    // telephone1 changes nothing.
+                    // Example: a mapping for Contact and Address1_Telephone1 adds
+                    // address1_telephone1 as a fourth contact condition field, while one for
+                    // Telephone1 changes nothing.
                     foreach (var callMapping in mappings)
                     {
-                        if (!string.IsNullOrEmpty(callMapping.EntityAttribute))
-                        {
-                            var contactQueryParameter = queryParameters.Where(param => param.EntityName == callMapping.EntityName && !param.ConditionFields.Contains(callMapping.EntityAttribute)).FirstOrDefault();
-                            if (contactQueryParameter != null)
-                            {
-                                contactQueryParameter.ConditionFields.Add(callMapping.EntityAttribute);
-                            }
-                        }
+                        AddMappedAttribute(queryParameters, callMapping.EntityName, callMapping.EntityAttribute);
                     }
                 }
             } 
@@ -67,5 +63,29 @@
             // later calls.
             return queryParameters;
         }
+
+        // Adds the attribute to the definition of its entity. Blank attributes, entities without a
+        // definition and attributes already listed are skipped.
+        private static void AddMappedAttribute(ContactQueryParameter[] parameters, string entityName, string entityAttribute)
+        {
+            var logicalEntityName = ToLogicalName(entityName);
+            var logicalAttribute = ToLogicalName(entityAttribute);
+            if (logicalAttribute.Length == 0)
+            {
+                return;
+            }
+
+            var contactQueryParameter = parameters.FirstOrDefault(param => param.EntityName == logicalEntityName);
+            if (contactQueryParameter != null && !contactQueryParameter.ConditionFields.Contains(logicalAttribute))
+            {
+                contactQueryParameter.ConditionFields.Add(logicalAttribute);
+            }
+        }
+
+        // CRM logical names are lower case; a missing or blank name becomes an empty string.
+        private static string ToLogicalName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim().ToLowerInvariant();
+        }
     }
 }
